Creating an office location with `businessNewCreated` set to false should give an object whose business logic is off from the start. Today it is switched off only once construction is nearly finished, so the initial setup in `AfterConstruction` still runs with business logic on, and callers can receive values or side effects they asked to avoid. The choice must already hold when that setup starts. Anything business logic used to fill in during setup for such objects will then no longer happen. Locations created without the flag, or with true, must behave as now, including after a failed creation.

The two-argument constructor takes `businessNewCreated`, and false is meant to produce a location with business logic disabled. Two places act on it. `AfterConstruction` tests `_businessNewCreated` and sets `BusinessLogicDisabled` before it calls `base.AfterConstruction()`, and the constructor body makes the same test and the same assignment. The first is clearly the important one, because it sits ahead of the base setup. It is also the one that never does anything while an object is being built.

The cause is construction order. In C# the field initialisers of a class run first, then the base constructor, and only then the constructor's own body. The comment on the constructor already says that the base constructor has run `AfterConstruction` by the time the body starts. So when the override executes, `_businessNewCreated` still holds its initial value true, whatever the caller passed. The parameter reaches the field one step too late.

Take `new KantoorLocatie(session, false)` under the present code. The field is initialised to true, the base constructor calls `AfterConstruction`, `!_businessNewCreated` is false, the branch is skipped and `base.AfterConstruction()` runs with business logic in its default state. Afterwards the body stores false and sets `DatabinderDisablesBusinessOrDataBinder`. The finished object looks right when inspected, which is why this is easy to miss, but its setup has already happened in the wrong mode.

What that costs depends on what the framework does in its base setup. There is business logic for office locations elsewhere in the program, and it assigns `Hoofdkantoor`, so rules on this type are not hypothetical. Which of them fire for a new object still has to be checked. Either way, the summary on `AfterConstruction` promises that logic is off before the base setup runs, and the code does not keep that promise.

Simply deleting the dead branch and keeping the assignment in the body would be tidy, but it would make the wrong behaviour permanent. Changing the field initialiser does not help either, since an initialiser cannot read a constructor parameter. Having the body call `AfterConstruction` a second time would be worse: the setup would run twice, once with logic on and once with it off, and the first run is exactly the one the caller wants to prevent.

The one piece of this class's code that runs with the parameter in hand before the base constructor is the argument list of the `base(...)` call. A static method used there can note the choice and return the session unchanged. It cannot write to the instance, because `this` is not available at that point, so the note has to live in a static field. Construction is synchronous on one thread, so marking that field `[ThreadStatic]` keeps parallel creations on different threads from seeing each other's choice.

I therefore add `_constructingWithoutBusiness`, which defaults to false on every thread, and `PassOnBusinessChoice`, which sets it to the negation of `businessNewCreated`. `AfterConstruction` reads it together with the instance field. I keep the instance field in that condition because the method is public: if anyone calls it again on a finished object created with false, the marker is long gone, and the object's own flag still has to count as it does today.

The marker must be consumed before `base.AfterConstruction()` is called, not after. If the base setup happens to create another location, that one has to follow its own choice. With the marker read into a local and cleared first, an inner object created in the ordinary way starts with logic on even though the outer one was created with it off, and when the inner one finishes it leaves nothing behind for the outer one.

Exceptions need separate thought. A constructor cannot wrap its base call in a try/finally, so if the base constructor throws before it reaches `AfterConstruction`, the marker stays set on that thread. The next plain `new KantoorLocatie(session)` would then silently come up without business logic, a nastier fault than the one I am fixing. The remedy is that every constructor states its choice. The parameterless and one-argument constructors now delegate to the two-argument one with true, which overwrites whatever an earlier failure left.

That delegation should be neutral for ordinary callers. With true, the body stores the value the field already has and skips the disabling branch. The parameterless constructor still hands null down as the session; it now arrives as a null typed as `Session`, which probably binds to the same base constructor as the bare literal, since the other constructors pass a `Session` there too. A build still has to confirm that the chain resolves.

There is also the case where XPO constructs an object without calling `AfterConstruction`, as it probably does when it materialises stored rows. Then nobody consumes the marker on the way, so the constructor body clears it as well. The body also keeps its own disabling step. It covers that same case, and it guards against a base constructor resetting the setting after the setup call. Since both places now assign the same value, I put the assignment in a small `DisableBusinessLogic` method.

Run the examples again under the new code. For `new KantoorLocatie(session, false)` the marker becomes true before the base constructor starts, the field is still true, the local in `AfterConstruction` is true because of the marker, the marker goes back to false, logic is disabled, and only then does the base setup run. For `new KantoorLocatie(session)` the marker is set to false, the local is false, and `BusinessLogicDisabled` is left alone just as now.

A test that only looks at the finished object passes today, so it proves nothing. The useful one derives a small class whose `AfterConstruction` calls the base version and then records `BusinessLogicDisabled`; that happens before any constructor body has run. With false it should record `DatabinderDisablesBusinessOrDataBinder`, where at present it records the default. With true it should record the default. A third case should make a creation with false fail, then create a plain location on the same thread and find its logic untouched.

The visible consequence is confined to callers that pass false: whatever business logic filled in during setup will no longer be there, so those call sites deserve a look in case one has come to lean on it. The comments need correcting too. The field's summary speaks of a three-argument constructor although there are only two parameters, and the constructor's summary explains its assignment by the very ordering I am working around. The only new import is `System`, for the thread-static attribute.

@@ -6,8 +6,10 @@
  * name used on the transfer object. GetQueryableLookupList builds the rows that lookups offer for
  * the current application, and ConvertToDto turns a record into a transfer object whose shape
  * depends on the requested API structure. A constructor flag lets a caller create the object with
- * business logic switched off.
+ * business logic switched off, and that choice already holds while the initial setup in
+ * AfterConstruction runs.
  */
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using AutoMapper.Configuration.Conventions;
@@ -39,11 +41,20 @@
     public class KantoorLocatie : CustomCloudXPObject<KantoorLocatie, OfficeLocationDTO>
     {
         /// <summary>
-        /// Starts as true, and only the three-argument constructor can change it. Because it is
-        /// readonly, it stays fixed after construction, and that constructor reads it to decide
-        /// whether to disable business logic.
+        /// Starts as true, and only the two-argument constructor can change it. Because it is
+        /// readonly, it stays fixed after construction. It still holds true while the base
+        /// constructor runs, so during that time _constructingWithoutBusiness carries the choice.
         /// </summary>
         private readonly bool _businessNewCreated = true;
+
+        /// <summary>
+        /// True from the moment a constructor is asked to leave business logic off until
+        /// AfterConstruction picks that up. It is kept per thread, because an object is built on
+        /// one thread and creations on other threads must not see it.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _constructingWithoutBusiness;
+
         private string _adres;
         private string _benaming;
         private string _biv;
@@ -436,16 +447,40 @@
         }
 
         /// <summary>
-        /// If the object was built with the flag set to false, business logic is switched off in
-        /// the DatabinderDisablesBusinessOrDataBinder mode before the base setup runs. Otherwise
-        /// the setting is left untouched.
+        /// If the object is built with the flag set to false, business logic is switched off
+        /// before the base setup runs. Otherwise the setting is left untouched.
         /// </summary>
         public override void AfterConstruction()
         {
-            if (!_businessNewCreated)
-                BusinessLogicDisabled =
-                    Wellevel.Framework.Data.BusinessLogicDisabled.DatabinderDisablesBusinessOrDataBinder;
+            // During construction the choice is in the thread's marker; on a finished object it is
+            // in the readonly field.
+            var withoutBusiness = _constructingWithoutBusiness || !_businessNewCreated;
+            // Cleared before the base setup, so that a location created in there follows its own
+            // choice and not this one.
+            _constructingWithoutBusiness = false;
+            if (withoutBusiness)
+                DisableBusinessLogic();
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// Switches business logic off in the DatabinderDisablesBusinessOrDataBinder mode.
+        /// </summary>
+        private void DisableBusinessLogic()
+        {
+            BusinessLogicDisabled =
+                Wellevel.Framework.Data.BusinessLogicDisabled.DatabinderDisablesBusinessOrDataBinder;
+        }
+
+        /// <summary>
+        /// Records the choice for AfterConstruction and returns the session unchanged. It is meant
+        /// for the argument of the base constructor call, the only place where the choice is known
+        /// before the base constructor runs.
+        /// </summary>
+        private static Session PassOnBusinessChoice(Session session, bool businessNewCreated)
+        {
+            _constructingWithoutBusiness = !businessNewCreated;
+            return session;
         }
 
         /// <summary>
@@ -463,28 +498,31 @@
             return lookupList;            
         }
 
+        // Both short constructors state their choice too, which overwrites anything left on the
+        // thread by a creation that failed in the base constructor.
         public KantoorLocatie()
-            : base(null)
+            : this(null, true)
         {
         }
 
         public KantoorLocatie(Session session)
-            : base(session)
-        {
-        }
-
-        /// <summary>
-        /// Stores the flag and, when it is false, disables business logic, since the base
-        /// constructor has already run AfterConstruction. Passing false is the only way to create a
-        /// location with business logic disabled.
+            : this(session, true)
+        {
+        }
+
+        /// <summary>
+        /// Hands the flag to AfterConstruction, which the base constructor runs, and then stores
+        /// it. Passing false is the only way to create a location with business logic disabled.
         /// </summary>
         public KantoorLocatie(Session session, bool businessNewCreated)
-            : base(session)
-        {
+            : base(PassOnBusinessChoice(session, businessNewCreated))
+        {
+            // AfterConstruction may not have run, in which case the marker is still set and
+            // business logic is still on.
+            _constructingWithoutBusiness = false;
             _businessNewCreated = businessNewCreated;
             if (!_businessNewCreated)
-                BusinessLogicDisabled =
-                    Wellevel.Framework.Data.BusinessLogicDisabled.DatabinderDisablesBusinessOrDataBinder;
+                DisableBusinessLogic();
         }
 
         public override GlobalDTO ConvertToDto(ApiStructType structType, int depth)
